Every time the link-folder chooser opens, the tree starts collapsed with nothing selected. That holds even when the user has just linked an item to a folder and wants to link the next one to the same place. They have to drill down from the cabinet list again on every pass.

The chooser should open at a useful folder. If the host supplies a starting path, it opens there. Otherwise it opens at the drawer or folder last confirmed with OK in this session.

A remembered folder that can no longer be found should be quietly forgotten. The user must never be pulled away from a node they have started clicking on.

Today the control builds its selection state only from the browser's SelectedItemChanged event. The constructor sets SelectedParentID to -1 and IsParentCabinet to false. UserControl_Loaded calls LoadLayout, sets the context-menu command target and calls RefreshCabinetList(false), and nothing else. Nothing ever tells the browser where to start, so the tree always opens at the top. btnOk_Click checks that the selected node is a drawer or directory view and closes with true, but keeps nothing about the choice. The next dialog instance has no memory of it.

The host creates a fresh control each time, attaches to CloseOutAction, and then reads selectedItem for its DocID, CabID and Doc. Any remembered location therefore has to outlive the instance. A static field on the class is the simplest holder, and it naturally lasts for the session. I do not want to add a user setting for this. A saved path would be stale across servers and logins, and the settings object's schema is shared with other code that I should not disturb.

The stored value should be SelectedPath. That is the form the browser uses for FullPath. The unused ChangeDirectory helper already passes a path of that shape, built from SelectedPath plus a display name, to ucCabinetFolderBrowser.ExpandToNode. That tells me ExpandToNode takes exactly this form. ExpandToNode is also the only navigation entry point the file already uses, so restoring a location means calling it with the remembered path. I also add a public, settable starting path for hosts that know where the item is already linked. When it is empty, the remembered path is used.

The awkward part is timing. RefreshCabinetList is called in Loaded, and it probably fills the cabinet nodes in asynchronously or at least after layout. Calling ExpandToNode right after it could run against an empty tree. A single Dispatcher.BeginInvoke would be a guess about how long loading takes. Instead I use a DispatcherTimer at ContextIdle priority with a short interval. On each tick it checks whether the wanted node is now selected. If not, it calls ExpandToNode again. It gives up after a fixed number of attempts, RestoreAttemptLimit of 10 with 300 milliseconds between ticks. That needs System.Windows.Threading, so the using list grows by one line.

Success is detected through the existing selection path. Browser_SelectedItemChanged already copies FullPath into SelectedPath. After that copy, if a restore is pending and the new path matches the pending one, the restore is cancelled. The timer tick performs the same check first, in case the selection landed between ticks. Paths are compared case-insensitively after trimming trailing directory separators. That way "Cab\Drawer\" and "cab\drawer" count as the same node. I am assuming, probably correctly, that node names in the tree are not distinguished by case alone.

The user must win over the restore. If the tree loads slowly and the user starts clicking around, a later tick must not yank the selection back. The constructor therefore hooks PreviewMouseDown and PreviewKeyDown on the control itself and cancels any pending restore. These tunnelling events fire before the tree reacts, and they are guaranteed to exist because this is a UserControl. Programmatic expansion raises neither, so the restore does not cancel itself. Unloaded also cancels, so a timer never outlives the control or keeps it alive.

A remembered folder may have been deleted or renamed since it was chosen. In that case every attempt fails. When the attempts run out and the pending path came from memory, and it still equals the stored path, the stored path is cleared. Later dialogs then stop paying the retry cost. A host-supplied starting path that fails is simply abandoned without touching the memory, since it was never ours to forget. The equality guard covers the case where another instance has stored a newer path in the meantime.

Remembering happens only on a successful OK. It happens inside the branch that already requires a drawer or directory view, just before CallClosing(true). That branch also cancels any pending restore. Cancel stores nothing, and neither does an OK rejected for a cabinet or empty selection, because the message-box branch is untouched. The stored value is therefore always a drawer or folder path that was acceptable at the time.

Here is a concrete case. The user confirms a folder whose FullPath is "Accounts\Vendors\Acme", and the host later opens the chooser again without a starting path. Today the new dialog shows the collapsed cabinet list, SelectedParentID is -1 and selectedItem is null. Pressing OK straight away shows the PleaseSelectDrawerOrFolder message. With the change, the first tick after about 300 milliseconds calls ExpandToNode("Accounts\Vendors\Acme"). That probably selects the node, which raises SelectedItemChanged, sets SelectedPath to that path and stops the timer. Pressing OK now closes with true, and the host reads selectedItem exactly as it does today.

Now suppose that folder was deleted. Each of the ten ticks calls ExpandToNode on a path that does not resolve, and the selection never matches. On the eleventh tick the restore gives up and clears the remembered path. The next dialog opens at the top, as today. If ExpandToNode turns out to expand without selecting, the same fallback applies, so it only costs a few seconds of repeated expansion.

Callers need no change. Everything the host touches keeps its meaning: the constructor, CurentWindow, CloseOutAction, UpdateProfile and selectedItem. The visible difference is that the second and later openings in a session now start at the last accepted folder instead of the top of the tree. Both hooks are small and live in existing spots: the start of the restore sits just after RefreshCabinetList in Loaded, and the match check in the selection handler only reads SelectedPath after it is assigned.

Comments need care. The file-level summary now says where the tree opens and when the choice is remembered. The Loaded and OK comments also mention the restore, so none of them describe behaviour the control no longer has.

A test should cover several paths. Accepting a folder and creating a second instance should lead to ExpandToNode being called with that folder's path. A mouse or key press before the node loads should stop further ticks. A path that never resolves should be forgotten after the limit. A host-supplied starting path should take precedence over the remembered one and should not erase it on failure.

@@ -6,7 +6,9 @@
  * model, attaches an OnSaveDoc handler and opens the profile editor in-page. When that handler
  * runs, server permissions are applied, the parent node is refreshed and expanded, and
  * OnSaveNewItem is raised with the cabinet ID. OK closes with true only when a drawer or folder
- * node is selected.
+ * node is selected. The tree opens at InitialPath when the host sets it, or otherwise at the
+ * drawer or folder last accepted with OK in this session; the chosen path is remembered each
+ * time OK succeeds, and a remembered path that can no longer be found is forgotten.
  */
 using weldeRel.Commands;
 using weldeRel.Data;
@@ -23,6 +25,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WinForms = System.Windows.Forms;
 
 namespace melvaLia.GUI.Client.UserControls
@@ -33,6 +36,20 @@
     public partial class UserControlQuickBooksLinkFolder : UserControl, INotifyPropertyChanged, IClosableInPageControl
     {
         private string _selectedPath;
+        // Path accepted by the last successful OK, shared by every instance for the session.
+        private static string _lastAcceptedPath;
+        private const int RestoreAttemptLimit = 10;
+        private static readonly TimeSpan RestoreAttemptInterval = TimeSpan.FromMilliseconds(300);
+        private DispatcherTimer _restoreTimer;
+        private string _pendingRestorePath;
+        private bool _pendingFromMemory;
+        private int _restoreAttempts;
+
+        /// <summary>
+        /// Tree path, in the same form as SelectedPath, to open the tree at. When null or empty the
+        /// drawer or folder last accepted in this session is used instead.
+        /// </summary>
+        public string InitialPath { get; set; }
         /// <summary>
         /// DocID of the selected tree node, or -1 until a node has been selected.
         /// </summary>
@@ -87,6 +104,11 @@
             ucCabinetFolderBrowser.SelectedItemChanged += Browser_SelectedItemChanged;
             ucCabinetFolderBrowser.HideMelreRaFolders = true;
             ucCabinetFolderBrowser.HideShareFileFolders = true;
+            // Any click or key press from the user ends a pending restore, so the tree is never
+            // moved away from a node the user has started working with.
+            PreviewMouseDown += (s, e) => CancelRestore(false);
+            PreviewKeyDown += (s, e) => CancelRestore(false);
+            Unloaded += (s, e) => CancelRestore(false);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -96,6 +118,8 @@
             // constructor.
             ucCabinetFolderBrowser.ContextMenuCommandTarget = this;
             ucCabinetFolderBrowser.RefreshCabinetList(false);
+            // Opens the tree at InitialPath or at the last accepted folder, once the list has loaded.
+            StartRestore();
         }
 
         private void LoadLayout()
@@ -119,7 +143,84 @@
                 SelectedParentID = selectedItem.DocID;
                 SelectedPath = selectedItem.FullPath;
                 SelectedCabinetID = selectedItem.CabID;
-            }
+                if (_pendingRestorePath != null && PathsMatch(SelectedPath, _pendingRestorePath))
+                {
+                    // The restored node is now selected, so no further attempts are needed.
+                    CancelRestore(false);
+                }
+            }
+        }
+
+        private void StartRestore()
+        {
+            CancelRestore(false);
+            bool fromMemory = string.IsNullOrEmpty(InitialPath);
+            string path = fromMemory ? _lastAcceptedPath : InitialPath;
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            _pendingRestorePath = path;
+            _pendingFromMemory = fromMemory;
+            _restoreAttempts = 0;
+            // The cabinet list may still be filling in after RefreshCabinetList, so the expand is
+            // retried on a timer until the node is selected or the attempts run out.
+            _restoreTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, Dispatcher);
+            _restoreTimer.Interval = RestoreAttemptInterval;
+            _restoreTimer.Tick += RestoreTimer_Tick;
+            _restoreTimer.Start();
+        }
+
+        private void RestoreTimer_Tick(object sender, EventArgs e)
+        {
+            if (_pendingRestorePath == null)
+            {
+                CancelRestore(false);
+                return;
+            }
+            if (selectedItem != null && PathsMatch(SelectedPath, _pendingRestorePath))
+            {
+                CancelRestore(false);
+                return;
+            }
+            if (_restoreAttempts >= RestoreAttemptLimit)
+            {
+                // The folder was not found in time; a remembered path that no longer resolves is
+                // dropped so later dialogs do not keep trying it.
+                CancelRestore(true);
+                return;
+            }
+            _restoreAttempts++;
+            ucCabinetFolderBrowser.ExpandToNode(_pendingRestorePath);
+        }
+
+        private void CancelRestore(bool failed)
+        {
+            if (_restoreTimer != null)
+            {
+                _restoreTimer.Stop();
+                _restoreTimer.Tick -= RestoreTimer_Tick;
+                _restoreTimer = null;
+            }
+            // Only a remembered path is forgotten; a path given by the host is left to the host.
+            if (failed && _pendingFromMemory && PathsMatch(_lastAcceptedPath, _pendingRestorePath))
+            {
+                _lastAcceptedPath = null;
+            }
+            _pendingRestorePath = null;
+            _pendingFromMemory = false;
+            _restoreAttempts = 0;
+        }
+
+        private static bool PathsMatch(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            // Trailing separators are ignored and names compare without regard to case.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
 
         private void ChangeDirectory(AldenoDirectoryModel aldenoDirectory)
@@ -376,6 +477,9 @@
             // close the dialog with true.
             if (selectedItem != null && (selectedItem is AldenoDrawerTreeViewView || selectedItem is AldenoDirectoryTreeViewView))
             {
+                // The accepted path is where the next chooser in this session opens.
+                CancelRestore(false);
+                _lastAcceptedPath = SelectedPath;
                 CallClosing(true);
             }
             else
